The enemy lock arrows do not track what they point at. An arrow whose target turns out of the camera's view, walks out of weapon range, comes closer than the minimum aim distance, or is hidden or destroyed stays on screen indefinitely. Switching to no weapon leaves the old arrows up as well. Arrows that are destroyed from outside also leave dead entries in the pools.

While checking is on, the visible arrows should match, every frame, exactly the enemies that are in range and in view. Everything else should go back to the pool, with each arrow pooled only once.

While isCheck is set, Update calls AddArrow every frame. AddArrow asks MyNPCController for the transforms within the weapon's attackDis and no nearer than GlobalConfig.aimMinDis. For each returned target it either creates an arrow, if the target is in the view cone and has no arrow yet, or it tries to take the arrow away, if the target is out of the cone and already has one. The file's own comment admits the central gap: arrows whose targets are not in the returned list keep their state. An enemy that leaves weapon range, steps inside the minimum distance, is deactivated or is destroyed is simply never returned again, so its arrow is never looked at again.

The removal branch is weaker than it looks. It calls RemoveArrow(gob) with the enemy's own GameObject, and that overload looks for a DemoArrow component on the object it is given. The arrows are clones of the template parented under the controller, and DemoArrow is added to those clones, not to the enemies. So the enemy probably has no DemoArrow, GetComponent returns null, and nothing happens. For example, with fieldOfView 60 the cone is anything under 40 degrees. An enemy at 30 degrees gets an arrow. When the player turns and the angle becomes 50, the target is still in the list, IsInView is false and isHaveAdd is true, but RemoveArrow finds no component and the arrow stays active. A second case is attackDis 12 and an enemy that moves from 10 to 15 units away. It drops out of the list and its arrow stays up without end.

The early returns have the same flaw. With no weapon, or with an attackDis of 0, AddArrow returns before it looks at anything, so every arrow from the last weapon stays active. The arrows are meant to show targets within weapon range, so no range should mean no arrows.

I want to turn the one-directional "add what is missing" pass into a real reconcile. First I build the set of wanted targets for this frame. Then I release every active arrow whose target is not in that set. Then I create arrows for wanted targets that lack one. I considered only fixing the bad call, by looking up the arrow through its target instead of the component. That would fix the out-of-cone case, but it would leave every other stale case, because those targets never appear in the list at all. The only complete answer is to walk the active arrows rather than the returned targets.

Building the wanted list moves into its own method that keeps the current rules. The weapon-null check, the attackDis read, the zero check with its existing "attackRadiu is 0" log line, and the same GetAllNpcByRadius call with bodyObj, the radius and GlobalConfig.aimMinDis all stay. The early returns now hand back an empty list instead of leaving the function, so the release pass that follows frees every arrow. A target counts as wanted when its transform is non-null, it is active in the hierarchy, and IsInView accepts it. I also skip duplicates, so a target that is returned twice cannot get two arrows. I keep this as a list rather than a set so that arrows are still created in the order MyNPCController returns targets. With a handful of enemies, the Contains checks cost nothing worth worrying about.

The release pass walks activeArrow backwards, because RemoveArrow takes the entry out of that same list. An arrow is released when its target is null, meaning destroyed, when the target is not active in the hierarchy, or when the target is not in the wanted list. The Unity equality operator makes a destroyed target compare equal to null, so the null test covers enemies that were destroyed after they got their arrow.

Before either pass, I drop null entries from both pools with RemoveAll. ClearArrow already treats null entries as a real possibility, since arrows can be destroyed from outside. Without the purge, the backwards loop would dereference a dead arrow, and InstanceArrow could pull a destroyed object out of notActiveArrow[0] and call SetActive on it. Because the lambda's parameter is typed as DemoArrow, the overloaded Unity == applies there too.

RemoveArrow needs one adjustment. Today it always appends to notActiveArrow and then removes from activeArrow, so releasing the same arrow twice puts it in the inactive pool twice. Later, two targets could each be handed that one arrow, and one of the two would be left with nothing. That matters more now that the controller releases arrows itself while DemoArrow also calls RemoveArrow(this) on its own. If that call sits in a disable callback, it even runs inside our SetActive(false). So I remove from the active list first and add to the inactive list only if the arrow is not already there. Order inside the pools does not matter to anything. InstanceArrow only takes index 0, and callers only count or search activeArrow. The null check and the public GameObject overload stay as they are for existing callers.

isHaveAdd also has to cope with dead entries. It compared with activeArrow[i].target.Equals(gob). I switch to the Unity == against gob and skip null arrows, which keeps the result the same for live objects and makes the check safe after a target is destroyed. Its summary still says it is a linear search, and that stays true. I keep the name, because nothing outside uses it but it reads naturally at the call site.

Update now calls the sync method instead of AddArrow, and the header comment at the top of the file has to change. It currently says arrows are removed only for returned targets that fall outside the cone. After this change that is false, so the comment should describe the full rule: one arrow per target in range and in view, with everything else pooled.

Callers keep what they rely on. Fight still toggles isCheck and calls ClearArrow, GlobalVariable still calls ClearArrow, and ClearArrow is untouched. HostScript counts active arrows by activeSelf, and with this change that count finally drops when enemies leave. The fight test waits for an active arrow, asserts that some active arrow has a target that is activeInHierarchy, and then reads the target of the first active arrow. Released arrows are inactive and leave activeArrow, so every arrow left in that list now has a live, visible target, which makes the test's assertion stronger rather than weaker.

There are edge cases I have thought through. An enemy that sits exactly on the 40-degree boundary is out of view, because the test is strict less-than, so its arrow is released. That is the same boundary IsInView has always used. A target without CommonPlane is wanted, but InstanceArrow returns null for it, so no arrow appears. That matches today, and the sync will simply try again each frame without cost. When isCheck goes false, nothing is synced and arrows freeze as before. This is deliberate, because Fight clears them explicitly when it turns checking off.

A test should pin down three things. An arrow disappears the frame after its enemy is deactivated. An arrow disappears when the player turns so the angle to the enemy passes fieldOfView minus 20. An arrow that is released twice appears only once in notActiveArrow. It is also worth checking that removing the weapon leaves activeArrow empty after one Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps indicator arrows for enemies near the player, pooling arrow objects in an active and an
  * inactive list. While isCheck is set, Update asks MyNPCController for targets within the current
- * weapon's attack distance. It adds an arrow for each target inside the camera's view cone that
- * has none, and removes the arrow of each returned target that falls outside the cone. New arrows
- * are clones of this object's first child, made only when no inactive arrow can be reused.
+ * weapon's attack distance and keeps exactly one arrow for each of them that is active and inside
+ * the camera's view cone. Every other active arrow, whose target is gone, hidden, out of range or
+ * out of view, goes back to the inactive list in the same frame. New arrows are clones of this
+ * object's first child, made only when no inactive arrow can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     void Update()
     {
         if (isCheck)
-            AddArrow();
+            SyncArrows();
     }
 
     /// <summary>
@@ -49,8 +50,13 @@
             return;
         }
         arrow.gameObject.SetActive(false);
-        notActiveArrow.Add(arrow);
         activeArrow.Remove(arrow);
+        // An arrow released twice, for example by the sync pass and by the arrow itself, is pooled
+        // only once, so it can never be handed to two targets.
+        if (!notActiveArrow.Contains(arrow))
+        {
+            notActiveArrow.Add(arrow);
+        }
     }
 
     /// <summary>
@@ -65,42 +71,74 @@
         }
     }
 
-    void AddArrow()
-    {
-        // Without a weapon, or with a zero attack distance, no targets are gathered this frame.
+    /// <summary>
+    /// Makes the active arrows match the wanted targets of this frame: arrows of targets that are
+    /// destroyed, inactive or not wanted are released, then wanted targets without an arrow get one.
+    /// </summary>
+    void SyncArrows()
+    {
+        // Arrows destroyed from outside leave null entries; drop them so they are neither checked
+        // nor reused.
+        activeArrow.RemoveAll(a => a == null);
+        notActiveArrow.RemoveAll(a => a == null);
+
+        List<GameObject> wanted = GetWantedTargets();
+
+        // Walk backwards, because RemoveArrow takes the entry out of activeArrow.
+        for (int i = activeArrow.Count - 1; i >= 0; i--)
+        {
+            DemoArrow current = activeArrow[i];
+            GameObject target = current.target;
+            if (target == null || !target.activeInHierarchy || !wanted.Contains(target))
+            {
+                RemoveArrow(current);
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (!isHaveAdd(wanted[i]))
+            {
+                InstanceArrow(wanted[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Targets within the weapon range that are active and in view, in the order MyNPCController
+    /// returns them, each once.
+    /// </summary>
+    List<GameObject> GetWantedTargets()
+    {
+        List<GameObject> wanted = new List<GameObject>();
+        // Without a weapon, or with a zero attack distance, there is no range, so no target is
+        // wanted and every active arrow is released.
         if (DemoPlayerController.instance.weapon == null)
         {
-            return;           
+            return wanted;
         }
         float attackRadiu = DemoPlayerController.instance.weapon.weaponItem.attackDis;
-
-
         if (attackRadiu == 0)
         {
             Debug.Log("attackRadiu is 0");
-            return;
+            return wanted;
         }
         // Targets nearer than GlobalConfig.aimMinDis or farther than the weapon range are left
-        // out. Arrows whose targets are not in this list keep their state this frame.
+        // out, so their arrows are released as well.
         List<Transform> list = MyNPCController.instance.GetAllNpcByRadius(DemoPlayerController.instance.bodyObj, attackRadiu, GlobalConfig.aimMinDis);
-        for (int i = 0; i < list.Count;i++)
-        {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
             GameObject gob = list[i].gameObject;
-            if (IsInView(gob))
-            {
-                if (!isHaveAdd(gob))
-                {
-                    InstanceArrow(gob);
-                }
-            }
-            else
-            {
-                if (isHaveAdd(gob))
-                {
-                    RemoveArrow(gob);
-                }
-            }
-        }
+            if (gob.activeInHierarchy && IsInView(gob) && !wanted.Contains(gob))
+            {
+                wanted.Add(gob);
+            }
+        }
+        return wanted;
     }
 
     DemoArrow InstanceArrow(GameObject target)
@@ -159,7 +197,8 @@
     {
         for (int i = 0; i < activeArrow.Count; ++i)
         {
-            if (activeArrow[i].target.Equals(gob))
+            // Destroyed arrows and destroyed targets compare equal to null and never match.
+            if (activeArrow[i] != null && activeArrow[i].target == gob)
             {
                 return true;
             }
